The handler for received optical connector injection models both records the laser status and decides how the toolbar button displays it. Separate the button's display rules from the model handling, so each can be read and changed alone. The button's behaviour must stay the same.

The handler takes the laser status out of the received model, stores it in m_currentLaserStatus, and then works out the button's appearance in the same block. It sets View.Checked from the field and picks View.ButtonBorderColor with a conditional on the same field. Those two assignments express one rule, namely how a laser status looks on the button, but nothing in the code names that rule. Anyone who changes the appearance has to work in the middle of code that is about reading a model.

I want that rule in a private method, ShowLaserStatus, which takes the status as a bool and sets both view properties. The handler then does two things: it remembers the status and asks for it to be shown. I could let the method read m_currentLaserStatus directly, but a parameter makes it clear that the appearance depends on that one value only. I also considered moving the field assignment into the method, but storing the status is part of handling the model, and a method with "Show" in its name should not change that state. The remark about the red border moves along with the conditional it explains.

The order of operations matters a little. LaserStatus.Value is still read and stored before either view property is touched, so if that read throws, the button keeps its previous appearance, as it does now. Checked is also still set before ButtonBorderColor. The new method is private, so nothing outside the class has to change.

With a received status of true, the present lines set Checked to true and the border to Color.Red; the new lines call ShowLaserStatus(true), which does the same. With false, both give Checked false and RalsanexColors.BorderColor. A test should send a model with true and then one with false through the handler, and check both view properties after each, so that a border left red after switching off would be caught.

@@ -110,6 +110,21 @@
 
 		#endregion
 
+		#region Private helper methods
+
+		/// <summary>
+		/// Shows the given laser status on the tool bar button.
+		/// </summary>
+		/// <param name="laserStatus">True if the laser is on; otherwise false.</param>
+		private void ShowLaserStatus(bool laserStatus)
+		{
+			View.Checked = laserStatus;
+			// A red border marks the laser as on.
+			View.ButtonBorderColor = laserStatus ? Color.Red : RalsanexColors.BorderColor;
+		}
+
+		#endregion
+
 		#region Private model event handlers
 
 		/// <summary>
@@ -127,9 +142,7 @@
 				// .Value is read with no check, so the model is expected to always carry a laser
 				// status.
 				m_currentLaserStatus  = opticalConnectorInjectionModel.LaserStatus.Value;
-				View.Checked = m_currentLaserStatus;
-                // A red border marks the laser as on.
-                View.ButtonBorderColor = m_currentLaserStatus ? Color.Red : RalsanexColors.BorderColor;
+				ShowLaserStatus(m_currentLaserStatus);
 			}
 		}
 		#endregion
